Quitting the script generator throws away where the user had put its window. After a quit the window is closed for real, and a later run of the command creates a new one. That window comes back centred at the designer's default size, not maximized, even if the user had moved it, resized it or maximized it. For the rest of the session, the window should reopen with the position, size and maximized state it last had. If that place is no longer on any screen, it should fall back to the usual centred placement. Nothing needs to be saved to disk.

The form hosts the WPF ScriptGenerator control and treats two ways of going away differently. A hide request from the control, or the user closing the window, only hides it. The FormClosing handler cancels the close unless Quited is set. A quit request from the control sets Quited and calls Close, so that one close really goes through. While the form is only hidden, its position and size survive because the same instance is shown again. After a quit the instance is finished, and the command keeps a single static field for the form and assigns a new ScriptGeneratorForm to it. Probably it creates that new instance the next time it runs after a quit.

A new instance starts from what InitializeComponent gives it: StartPosition is CenterParent, ClientSize is 624 by 441, and WindowState is normal by default. Nothing in the form carries over from an earlier instance, so any placement the user chose is lost on every quit. That is the gap. Hiding and quitting look the same to the user, yet quitting forgets the window.

Persisting the bounds to a settings file would also cover restarts of the whole application. It would add a stored format and a place to keep it, though, and the task only asks for the session. The form already holds one piece of state in a static field, ScriptGenerator, so keeping the last bounds the same way fits. I add a nullable System.Drawing.Rectangle, LastBounds, and a FormWindowState, LastWindowState, both static. LastBounds stays null until a window has been closed or hidden once, which keeps "never closed" apart from any real rectangle. I qualify Rectangle fully, as the designer code already does with Point and Size, so no new using is needed.

Recording happens in one private method, RememberBounds, called from two places. The first is the top of ScriptGeneratorForm_FormClosing, before the Quited test. Both a user close and the Close from the quit handler pass through there, so the quit path is covered without touching the quit handler. The second is the ScriptGeneratorHided handler, just before Hide. A hide alone does not need it, because the instance survives. Recording there as well keeps the stored value true to the comment on the fields: the last window that was closed or hidden.

While the window is maximized or minimized, Bounds describes the maximized frame or the iconic position, not the size the user set. Form.RestoreBounds holds the normal-state rectangle in those states. Its value in the normal state is not something I want to rely on, so RememberBounds takes Bounds when WindowState is Normal and RestoreBounds otherwise. For the state I keep Maximized as Maximized and turn everything else into Normal. Bringing a new window back minimized would look as if the command had done nothing.

Restoring happens in RestoreLastBounds, called from the constructor. The call must come after InitializeComponent, because the designer code sets StartPosition to CenterParent and would overwrite anything set earlier. I place it right after the Child lookup, with a short comment saying why. When LastBounds is null the method returns and the designer's placement stays as it is. Otherwise it sets StartPosition to Manual, then Bounds, then WindowState. Setting WindowState last means a maximized window still has the right rectangle to return to when the user un-maximizes it.

The saved place can stop being valid within a session. The usual case is a monitor that was unplugged, or a change of display layout. I loop over Screen.AllScreens and restore only if some screen's WorkingArea intersects the saved rectangle. If none does, I return before switching to Manual, so the window is centred as today. Screen comes from System.Windows.Forms, which the file already imports. The intersection test is loose: a window with a sliver on screen still counts. I accept that because the user can drag it back, whereas a stricter rule could throw away a position that is mostly on screen.

MinimumSize is 640 by 480. Setting Bounds goes through the same size clamping as a user resize, so a saved rectangle can never undercut it. Since every saved rectangle came from a live window, it already respects the minimum anyway.

Here is an example. The user moves the window to 100,50, resizes it to 900 by 700 and quits, and the command later creates a new form. Today that form opens centred on its parent with a 624 by 441 client area. With the change, LastBounds is (100, 50, 900, 700) and LastWindowState is Normal, so the new form opens at exactly that rectangle. In a second case the user maximizes a window whose normal bounds are (200, 100, 800, 600) and then quits. The new form opens maximized, and un-maximizing it gives the 800 by 600 window at 200,100 rather than the designer's size. Today the new form opens un-maximized and centred.

Beyond that, nothing changes for callers. The constructor signature is the same, so the assignment of a new ScriptGeneratorForm still compiles and behaves as before on the first run of a session. The title logic, the hide and quit behaviour and Dispose stay as they are. The header comment describes the window's behaviour between runs, so it gains a sentence about bounds being remembered and the off-screen fallback. The quit handler's comment about Quited stays true and stays as it is.

A test should pin down four things. The first window of a session opens with CenterParent. Closing a window at a known rectangle and constructing a new form gives StartPosition Manual and that rectangle. A maximized window is recorded with its normal rectangle and restored as Maximized. A minimized one comes back Normal. A rectangle that intersects no screen's working area leaves StartPosition at CenterParent. The statics persist across tests in one process, so the test has to reset them or construct forms in a known order.

@@ -3,6 +3,9 @@
  * follows the current template name, a hide request only hides the window, and a quit request
  * closes it. Closing by any other route is turned into hiding, so the window and its control stay
  * alive between runs of the command.
+ * The window's position, size and maximized state are remembered for the rest of the session, so a
+ * window created again after a quit reopens where the previous one was left, unless that place no
+ * longer lies on any screen.
  */
 using System.Windows.Forms;
 
@@ -15,6 +18,11 @@
 		private static ScriptGenerator ScriptGenerator;
 		bool Quited = false;
 
+		// Bounds and state of the last window that was closed or hidden, shared by every instance
+		// created in this session. Null until a window has been closed or hidden once.
+		private static System.Drawing.Rectangle? LastBounds = null;
+		private static FormWindowState LastWindowState = FormWindowState.Normal;
+
 		public ScriptGeneratorForm()
 		{
 			InitializeComponent();
@@ -23,6 +31,9 @@
 			// through the host's Child.
 			ScriptGenerator = elementHost_ScriptGenerator.Child as ScriptGenerator;
 
+			// Must also come after InitializeComponent, which sets the designer's StartPosition.
+			RestoreLastBounds();
+
 			ScriptGenerator.TemplateNameChanged += (object sender, ScriptGenerator.TemplateNameEventArgs e) =>
 			{
 				this.Text = _FormText + " - [" + System.IO.Path.GetFileNameWithoutExtension(ScriptGenerator.TemplateName) + "]";
@@ -30,6 +41,7 @@
 
 			ScriptGenerator.ScriptGeneratorHided += (object sender, ScriptGenerator.ScriptGeneratorEventArgs e) =>
 			{
+				RememberBounds();
 				this.Hide();
 			};
 
@@ -46,11 +58,49 @@
 
 		private void ScriptGeneratorForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			RememberBounds();
 			if (!Quited)
 			{
 				this.Hide();
 				e.Cancel = true;
 			}
+		}
+
+		private void RememberBounds()
+		{
+			// RestoreBounds holds the normal-state bounds while the window is maximized or minimized.
+			LastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			// A minimized window is brought back in its normal state rather than as an icon.
+			LastWindowState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		private void RestoreLastBounds()
+		{
+			if (LastBounds == null)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle bounds = LastBounds.Value;
+			bool onScreen = false;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					onScreen = true;
+					break;
+				}
+			}
+			if (!onScreen)
+			{
+				// Keep the designer's centred placement when the saved place is off every screen,
+				// for example after a monitor has been disconnected.
+				return;
+			}
+
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = bounds;
+			this.WindowState = LastWindowState;
 		}
 
 		/// <summary>
